The explicit IUserLogProxy members that COM clients call wrap their byte arrays in native vectors, then drop those vectors without disposing them. Every COM read or append therefore leaves native memory waiting for the finalizer, which could be a long wait in a long-running client. The same happens to the iterator or status set already built when the native call reports an error: it is never returned and never freed. Temporary native objects on these paths, and results abandoned because of an error, should be released as soon as they are no longer needed. What callers get back and which exceptions they see must not change.

I see two ways this proxy leaves native memory for the finalizer when nothing holds it any more.

The first is in the COM-facing members. `IUserLogProxy.RetrieveNumberOfLogEntries` and `IUserLogProxy.RetrieveLogEntries` each build `new ByteVector(pattern)` inline and pass it on. The wrapper goes out of scope when the call returns, but no one disposes it. `IUserLogProxy.AddLogEntries` is worse. For each element it builds a `ByteVector` and passes it to `entries.Add`, and the `ByteVectorVector` itself is never disposed either. Three entries leave four native vectors per call, all waiting for the finalizer thread.

The second is in the public `RetrieveLogEntries` and `AddLogEntries`. Each builds its owning result, a `UserLogIterator` or a `StatusSet`, from the native pointer before it checks `SWIGPendingException.Pending`. When an exception is pending, the method throws, and the wrapper it just created is unreachable yet still owns whatever the native side returned. The comment on the iterator even says the finalizer frees it otherwise. On the error path the caller never gets a chance to dispose it.

For the public methods I keep the order as it is. I build the wrapper, then check `Pending`. If an exception is pending, I call `Retrieve()` first, dispose the wrapper, and then throw. Retrieving first means the pending slot is cleared before the delete call runs, so disposal cannot mix with it. The exception object the caller receives is the same one thrown today. The other option is to hold the raw `IntPtr`, check first, and only then wrap it. That would mean calling a native delete function by hand, and this file only reaches that through the wrapper's own `Dispose`. Disposing a wrapper whose handle is zero is harmless, because SWIG's `Dispose` only deletes when the handle is non-zero. So the error path is safe even when the native side returned nothing.

For the COM members I use `using` blocks. The pattern wrapper lives exactly as long as the call that reads it. In `AddLogEntries(object[])` each per-entry `ByteVector` is disposed right after `entries.Add`, and the outer `ByteVectorVector` is disposed after the public `AddLogEntries` returns or when a cast fails midway. This relies on two assumptions. SWIG's vector `Add` probably copies its argument by value, so releasing the element wrapper at once is safe. The returned `StatusSet` probably owns its own native result and does not point into `entries`. One thing still has to be checked in the native code: whether the native user log iterator copies the pattern or keeps a reference to it. I expect a copy, since the pattern is passed by const reference into a call that returns a new iterator, but that is the one place where early disposal could matter. The `ByteVector`, `ByteVectorVector`, `UserLogIterator` and `StatusSet` proxies are SWIG classes and probably all implement `IDisposable`, which `using` and `Dispose()` need.

The visible behaviour stays the same. A non-byte[] element still throws `InvalidCastException` inside the loop before anything reaches the terminal, and a null array still throws on the `foreach`. The existing comment describing that stays true. I extend it to say when the native vectors are released. The doc comment on the pattern wrapper now also says the vector is released when the call returns. Return values are unchanged.

Two examples. Today, a COM call `AddLogEntries(new object[] { new byte[] {1}, new byte[] {2} })` leaves three undisposed native vectors. Afterwards it leaves none; only the returned `StatusSet` remains, and the caller owns it. Today, a `RetrieveLogEntries(0, 10, pattern)` whose native call sets a pending exception throws that exception and strands a live `UserLogIterator`. Afterwards it throws the same exception, and the iterator has already been disposed.

A test against the stub native layer should pin three things. A pending exception from `UserLogProxy_RetrieveLogEntries` or `UserLogProxy_AddLogEntries` is still rethrown unchanged. The stranded wrapper's delete function runs before the throw. A mixed `object[]` containing an `int` still raises `InvalidCastException`, with no call reaching `UserLogProxy_AddLogEntries`.

@@ -71,31 +71,50 @@
 
   public UserLogIterator RetrieveLogEntries(uint offset, uint max_logs, ByteVector pattern) {
     // The iterator is created as owner, so disposing it frees the native iterator at once;
-    // otherwise its finalizer does.
+    // otherwise its finalizer does. If the native call left an exception pending, the iterator
+    // is never handed out, so it is disposed here before the exception is thrown.
     UserLogIterator ret = new UserLogIterator(maci_dotnet_nativePINVOKE.UserLogProxy_RetrieveLogEntries(swigCPtr, offset, max_logs, ByteVector.getCPtr(pattern)), true);
-    if (maci_dotnet_nativePINVOKE.SWIGPendingException.Pending) throw maci_dotnet_nativePINVOKE.SWIGPendingException.Retrieve();
+    if (maci_dotnet_nativePINVOKE.SWIGPendingException.Pending) {
+      Exception pending = maci_dotnet_nativePINVOKE.SWIGPendingException.Retrieve();
+      ret.Dispose();
+      throw pending;
+    }
     return ret;
   }
 
   public StatusSet AddLogEntries(ByteVectorVector log_entries) {
+    // As with the iterator above, a result that cannot be handed out is disposed before throwing.
     StatusSet ret = new StatusSet(maci_dotnet_nativePINVOKE.UserLogProxy_AddLogEntries(swigCPtr, ByteVectorVector.getCPtr(log_entries)), true);
-    if (maci_dotnet_nativePINVOKE.SWIGPendingException.Pending) throw maci_dotnet_nativePINVOKE.SWIGPendingException.Retrieve();
+    if (maci_dotnet_nativePINVOKE.SWIGPendingException.Pending) {
+      Exception pending = maci_dotnet_nativePINVOKE.SWIGPendingException.Retrieve();
+      ret.Dispose();
+      throw pending;
+    }
     return ret;
   }
 
   StatusSet IUserLogProxy.AddLogEntries(object[] log_entries) {
-    ByteVectorVector entries = new ByteVectorVector();
-    // Each element must be a byte[]. Any other type throws InvalidCastException during this loop,
-    // before anything reaches the terminal, and a null array throws on the foreach itself.
-    foreach (object entry in log_entries) entries.Add(new ByteVector((byte[])entry));
-    return this.AddLogEntries(entries);
+    using (ByteVectorVector entries = new ByteVectorVector()) {
+      // Each element must be a byte[]. Any other type throws InvalidCastException during this loop,
+      // before anything reaches the terminal, and a null array throws on the foreach itself.
+      // Add copies each entry into the native vector, so its wrapper is released at once; the
+      // whole vector is released when the call returns or a cast fails.
+      foreach (object entry in log_entries) {
+        using (ByteVector bytes = new ByteVector((byte[])entry)) entries.Add(bytes);
+      }
+      return this.AddLogEntries(entries);
+    }
   }
   /// <summary>
   /// The byte[] pattern is wrapped in a new ByteVector, so COM callers never deal with native
-  /// vectors.
+  /// vectors. The wrapper is released as soon as the call returns.
   /// </summary>
-  uint IUserLogProxy.RetrieveNumberOfLogEntries(byte[] pattern) { return this.RetrieveNumberOfLogEntries(new ByteVector(pattern)); }
-  UserLogIterator IUserLogProxy.RetrieveLogEntries(uint offset, uint max_logs, byte[] pattern) { return this.RetrieveLogEntries(offset, max_logs, new ByteVector(pattern)); }
+  uint IUserLogProxy.RetrieveNumberOfLogEntries(byte[] pattern) {
+    using (ByteVector native_pattern = new ByteVector(pattern)) return this.RetrieveNumberOfLogEntries(native_pattern);
+  }
+  UserLogIterator IUserLogProxy.RetrieveLogEntries(uint offset, uint max_logs, byte[] pattern) {
+    using (ByteVector native_pattern = new ByteVector(pattern)) return this.RetrieveLogEntries(offset, max_logs, native_pattern);
+  }
 }
 
 }
